Selecting or unselecting a facility item in the training track grid snaps it from one look to the other. In a single frame it jumps 30 units up or down, changes size by 1.3 and switches tint, which looks abrupt beside the smooth tilt it has while scrolling. Let designers set, per item in the inspector, how many seconds this change takes, with the movement eased. Reversing it midway must not make the item jump, and an item hidden midway must come back fully settled. Without a duration set, items must look and behave exactly as they do now.

SetSelected and SetUnselected both write the finished look straight onto the widgets. Selecting sets the image tint to white, scales the image and the grandparent of partnerCount to 1.3, and puts the item at y 30. Unselecting writes a tint of 0.7 grey, a scale of one and y 0. Nothing lies between the two states, so the item is fully in one look on one frame and fully in the other on the next.

That stands out because the item already moves continuously in another respect. Update recalculates distanceToCenter each frame and calls Scale while the item is within four cell widths, so its pose follows the scrolling. The highlight is the one part that pops. The need is for an optional in-between, not for different end states.

The end values are currently spread over two methods as literals, with the vertical lift, the scale and the tint each written twice in opposite forms. To interpolate I need both ends in one place, so I name the selected scale, the selected height and the two tints, and let a single method produce the look for any point between them. The two public methods then only say which end they want.

I represent progress as a blend from 0, unselected, to 1, selected, plus a target that is one of those ends. Each frame the blend moves towards the target by Time.deltaTime divided by the duration. The alternative of storing a start time and a starting pose needs more state and has to capture the pose afresh on every reversal. With a blend, a reversal simply changes the target and the item carries on from where it is.

The default duration is zero, and that is what protects existing items. With no duration the blend is set to its target and applied before the call returns, so anything that reads the transform straight after SetSelected still finds the final values. A negative number typed into the inspector is treated the same way, so it cannot run the blend backwards.

Take an item at y 0 with grey 0.7 and a duration of 0. Under the present lines SetSelected leaves it at y 30, scale 1.3 and white. Under the new ones the blend becomes 1, the eased value is 1, and the same three results come out. SetUnselected brings the blend to 0, which yields y 0, scale 1 and grey 0.7, again as today.

Now take a duration of 0.2 seconds and frames of 0.05 seconds. The present code has no such setting and puts the item at y 30 at once. With the new lines the first step takes the blend to 0.25, which the smooth step turns into 0.15625, so the item stands at about y 4.7 with a scale of about 1.05. The second step reaches 0.5, giving y 15, scale 1.15 and a tint of 0.85. The fourth lands on the selected look.

If SetUnselected arrives at that halfway point, the next frame starts from y 15 and heads down, taking about 0.1 seconds instead of the full 0.2. Repeated calls for the same state matter too, since a scrolling screen probably marks its centre item more than once. They set the same target again and reapply the current blend, so they neither restart nor stall the movement.

Alpha needs care. Both methods currently read the image's alpha and put it back after changing the tint. During a transition something else may be fading the same image, so the alpha has to be read at every step and not remembered from the start. The position gets similar treatment: each step reads the current localPosition and replaces only y, so a sideways move made by the grid in the meantime survives.

Not everything should be eased. The depth switches between 5 and 2 immediately, as now, because a newly selected item ought to sit above the one that is shrinking. If the outgoing item held depth 5 until it settled, the two would compete while they overlap. The nameSprite and TextName switches are also plain on and off, and isSelected changes during the call, so code that asks for the state gets the answer straight away.

I keep the target in its own private field instead of deriving it from isSelected. That flag is public, so a prefab or another script can set it without calling either method, and today doing so changes nothing on screen. Deriving the target from it would make such an item start growing by itself, which would be a visible change even with no duration set.

Update does not run on a hidden object, so a transition interrupted by deactivation would otherwise resume when the item reappears. I finish it in OnEnable, which also covers an item selected while it is inactive. Finishing in OnDisable would work for plain hiding, but that also runs during teardown, when touching widgets is less safe. On a first enable the blend and target are both 0, so nothing is written and the prefab's own look stays.

The step belongs at the top of Update, before the distance calculation. That calculation dereferences the drag component's scrollView without a check, and the highlight should not depend on it. When blend and target agree the step returns at once, so a settled item costs one comparison per frame. I use scaled time, which means a transition waits if the game sets its time scale to zero; that seems acceptable for an optional visual effect.

TrainingChooseRaceManager reads TrackID and calls SetPartner and SetEffectValue on these items, and none of those members changes. Tests should pin the exact end values with zero duration in both directions, the midpoint values with a positive one, a reversal that continues from the current height, an alpha changed midway that is preserved, and an item disabled midway that is fully settled once enabled again. The comments describing the highlight also need to mention the optional duration.

@@ -1,6 +1,7 @@
 /*
  * Represents one facility item in the scrolling track grid. SetDataFromEntity and SetPartner fill
- * its sprites, and SetSelected and SetUnselected toggle its highlighted look. Every frame, Update
+ * its sprites, and SetSelected and SetUnselected toggle its highlighted look, at once or over
+ * selectionDuration seconds. Every frame, Update carries on a look that is still changing, then
  * measures how far the item lies from the scroll panel's clip offset and, within four cell widths,
  * tilts and lowers its positionRoot in proportion. OnClick passes the item's transform to whatever
  * OnClickItem holds.
@@ -46,6 +47,33 @@
     private float Yoffset = 0.045f;
     public float distanceToCenter = 1f;
 
+    // Seconds a full change between the unselected and the selected look takes. With 0 or less the
+    // look switches at once.
+    [SerializeField]
+    private float selectionDuration = 0f;
+
+    private const float SelectedScale = 1.3f;
+    private const float SelectedHeight = 30f;
+    private static readonly Color SelectedTint = Color.white;
+    private static readonly Color UnselectedTint = new Color(0.7f, 0.7f, 0.7f);
+
+    // 0 is the unselected look and 1 the selected one. The two fields differ only while a change
+    // of look is under way. The target is kept apart from isSelected because that flag is public
+    // and setting it alone must not move the item.
+    private float selectionBlend = 0f;
+    private float selectionTarget = 0f;
+
+    // Update does not run while the item is hidden, so a change of look that was cut short, or
+    // asked for meanwhile, is completed here instead of playing when the item reappears.
+    void OnEnable()
+    {
+        if (selectionBlend != selectionTarget)
+        {
+            selectionBlend = selectionTarget;
+            ApplySelectionBlend();
+        }
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -62,6 +90,8 @@
 	// Update is called once per frame
 	void Update ()
     {
+        AdvanceSelectionBlend();
+
         // Unlike Start and Refresh, this also subtracts the grid parent's local x plus one cell
         // width. Items more than four cell widths away keep their last tilt and height.
         distanceToCenter = base.GetComponent<UIDragScrollView>().scrollView.panel.clipOffset.x - base.transform.localPosition.x + gridWidth - (base.transform.parent.localPosition.x + gridWidth);
@@ -110,6 +140,53 @@
     }
 
     /// <summary>
+    /// Heads for the selected look (1) or the unselected one (0). Without a duration the look is
+    /// complete when this returns. With one, Update carries on from the current blend, so turning
+    /// back half way takes half the time and repeating a call restarts nothing.
+    /// </summary>
+    void StartSelectionBlend(float target)
+    {
+        selectionTarget = target;
+        if (selectionDuration <= 0f)
+            selectionBlend = target;
+        ApplySelectionBlend();
+    }
+
+    void AdvanceSelectionBlend()
+    {
+        if (selectionBlend == selectionTarget)
+            return;
+
+        // The duration can be set back to 0 in the inspector during a change.
+        float step = selectionDuration > 0f ? Time.deltaTime / selectionDuration : 1f;
+        selectionBlend = Mathf.MoveTowards(selectionBlend, selectionTarget, step);
+        ApplySelectionBlend();
+    }
+
+    /// <summary>
+    /// Writes tint, scale and height for the current blend, eased at both ends. A blend of 0.5
+    /// gives a tint of 0.85, a scale of 1.15 and y 15. Alpha and x are read anew each time, so
+    /// changes made to them from elsewhere are kept.
+    /// </summary>
+    void ApplySelectionBlend()
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, selectionBlend);
+
+        Color tint = Color.Lerp(UnselectedTint, SelectedTint, eased);
+        tint.a = Image.color.a;
+        Image.color = tint;
+
+        float size = Mathf.Lerp(1f, SelectedScale, eased);
+        Vector3 scale = new Vector3(size, size, 1.0f);
+        partnerCount.transform.parent.parent.localScale = scale;
+        Image.transform.localScale = scale;
+
+        Vector3 pos = base.transform.localPosition;
+        pos.y = SelectedHeight * eased;
+        base.transform.localPosition = pos;
+    }
+
+    /// <summary>
     /// TrackID is the facility type, which also names the item sprite and, appended to the item
     /// naming prefix, the ButtonNameCustom id.
     /// </summary>
@@ -150,41 +227,24 @@
     /// <summary>
     /// Keeps the image's current alpha while swapping its tint to white, enlarges the image and the
     /// count's grandparent to 1.3, raises the depth to 5 and lifts the item to y 30. SetUnselected
-    /// reverses each of these.
+    /// reverses each of these. Tint, scale and height take selectionDuration seconds to change;
+    /// isSelected and the depth switch at once, so a new selection lies above the one it replaces.
     /// </summary>
     public void SetSelected()
     {
-        float a = Image.color.a;
         nameSprite.gameObject.SetActive(true);
         TextName.gameObject.SetActive(false);
-        Color ColorSelect = Color.white;
-        ColorSelect.a = a;
-        Image.color = ColorSelect;
         isSelected = true;
-        partnerCount.transform.parent.parent.localScale = new Vector3(1.3f, 1.3f, 1.0f);
-        Image.transform.localScale = new Vector3(1.3f, 1.3f, 1.0f);
         Image.depth = 5;
-        Vector3 pos = base.transform.localPosition;
-        pos.y = 30f;
-        base.transform.localPosition = pos;
+        StartSelectionBlend(1f);
     }
 
     public void SetUnselected()
     {
         isSelected = false;
 
-        float a = Image.color.a;
-        Color ColorSelect = new Color(0.7f, 0.7f, 0.7f);
         Image.depth = 2;
-        ColorSelect.a = a;
-        Image.color = ColorSelect;
-
-        partnerCount.transform.parent.parent.localScale = Vector3.one;
-        Image.transform.localScale = Vector3.one;
-
-        Vector3 pos = base.transform.localPosition;
-        pos.y = 0f;
-        base.transform.localPosition = pos;
+        StartSelectionBlend(0f);
     }
     /// <summary>
     /// The effect badge shows only for a level above 0 and a non-zero effect; a positive effect of
